A late error on a connection that has already been closed or replaced is treated as a failure of whatever link exists now. When a write is still in flight while the link is closed or opened again, its completion can drop the new connection and report a failure that never happened to it. One broken connection can also be reported twice, once by the read and once by the write. An error should only ever end the connection it occurred on, and the listener should hear of each failed connection at most once, so that reconnecting is dependable.

The root of the trouble is that the callbacks ask m_TcpClient which connection they belong to, and that field answers a different question: which connection is current. The header comment says that the field is shared by callers and callback threads and that null means no link. It also says that Init closes any earlier client. So between starting a write and finishing it, the field can become null or come to hold another client altogether.

OnEndWriteBytes shows it most plainly. It calls m_TcpClient.GetStream().EndWrite(ar), although ar belongs to the client that started the write, and the state carries only the memory stream. Say client A has a write pending and the link is closed. The field is null, so the first statement in the try throws a NullReferenceException. That is logged, the parameterless Close finds nothing to close, and OnLinkFailed is called for a connection that somebody closed on purpose.

It is worse if client B is already connected when A's write finishes. The present line then hands A's result to B's stream. Either the mismatch or A's own error probably throws there, and the tail of the method calls Close, which takes B out of the field and closes it, then tells the listener that the link failed. B was healthy. With the callback bound to A, the same sequence asks A for its stream, gets an exception because A is closed, logs it, and finds that the field holds B and not A. B stays up and the listener hears nothing.

The read side has a narrower form of the same fault. OnEndReadBytes compares ar.AsyncState with the field once at the top, then reads the field again for CanRead, EndRead and the next BeginRead. Handing the bytes to m_Receiver.OnGetStream sits in between and may take a while. If A is replaced by B during that call, the present BeginRead starts an extra read on B into the same m_Buffer. Taking the client from the state once and using it throughout closes that gap: A's stream is refused and B is never touched.

I considered adding a comparison at the top of the write callback, like the one the read has, and leaving the rest. That covers the common order of events, but a check followed by an unconditional Close still leaves a gap in which another thread can swap the client. The test and the removal have to be one step. The public Close already takes the client with Interlocked.Exchange, so the natural counterpart is CompareExchange: take the client out only if it is still the one that failed.

That gives a small FailLink method, which receives the failing client. If CompareExchange returns something else, the client has already been closed or replaced and there is nothing to report. If it returns that same client, this caller owns it, closes it, and then tells the listener. The order matters, because the existing comment points out that a handler calling Init should start from a clean state, so I keep closing before notifying. A lock would also work, but it would add a second mechanism beside the interlocked one without any benefit here.

FailLink needs to close a client that is no longer in the field, which the parameterless Close cannot do. I therefore move its body into a private overload that takes the client, and the public method passes it whatever Exchange returns. A null argument is still ignored by the existing check, and m_beforeClose is still raised around the same disposal. Callers such as CNetService, which calls Close() and Init(serverIP, port) on an INetLink, keep the same signatures.

Send also reads the field more than once, so it should take the client once, return false when that is null, and use it for both the stream and the callback. The callback needs the client as well as the memory stream. I let a lambda capture the client and leave the state as it is, so the disposal code after EndWrite carries on unchanged. Send still returns false after an exception; only the notification now depends on the failing client still being current.

The visible difference for a listener is fewer calls. If the peer drops A while a read and a write are both pending, the read can close A and report it, after which the present write callback meets null and reports again: two OnLinkFailed calls. Under the new rule whichever callback takes A first reports, and the other returns, so there is one. An ordinary read of zero bytes on the current client still closes it and reports once. The late callback of a closed client still writes a log line, with a different exception message, and I leave that alone.

A test should pin down that a write completing after its client was replaced leaves the new client in m_TcpClient and causes no OnLinkFailed. NetTests already reaches that field by reflection, so the field keeps its name and type. A second case should fail a read and a write on the same client and expect exactly one notification, and a third should check that a zero-byte read on the current client still reports. The header sentence about errors also needs its condition stated, because an error on a discarded client no longer calls OnLinkFailed.

@@ -3,7 +3,8 @@
  * received bytes to a receiver and telling a listener when the link comes up or fails. Init closes
  * any earlier client, turns on keep-alive and starts connecting. OnEndConnect stores the client
  * and starts a read loop in which each finished read hands its bytes on and then issues the next
- * read. An error in sending, reading or writing closes the client and calls OnLinkFailed.
+ * read. An error in sending, reading or writing closes the client it happened on and calls
+ * OnLinkFailed, unless that client has already been closed or replaced.
  * m_TcpClient is shared by callers and callback threads, and null in it means there is no link.
  */
 using System;
@@ -169,7 +170,33 @@
         public override void Close()
         {
             // Taken at once, so the read thread and the caller cannot both close one client.
-            TcpClient tcpClient = System.Threading.Interlocked.Exchange(ref m_TcpClient, null);
+            Close(System.Threading.Interlocked.Exchange(ref m_TcpClient, null));
+        }
+
+        /// <summary>
+        /// Ends the link after an error on the given client. Does nothing if that client has
+        /// already been closed or replaced, so each client is reported at most once.
+        /// </summary>
+        private void FailLink(TcpClient tcpClient)
+        {
+            if (tcpClient != System.Threading.Interlocked.CompareExchange(ref m_TcpClient, null, tcpClient))
+            {
+                return;
+            }
+            // The client is dropped before the listener is told, so a handler that calls Init
+            // starts from a clean state.
+            Close(tcpClient);
+            if (GetListener() != null)
+            {
+                GetListener().OnLinkFailed();
+            }
+        }
+
+        /// <summary>
+        /// Closes a client that has already been taken out of m_TcpClient.
+        /// </summary>
+        private void Close(TcpClient tcpClient)
+        {
             if (null != tcpClient)
             {
                 // Read by OnEndReadBytes, which may run on another thread while the stream is
@@ -195,19 +222,20 @@
         /// </summary>
         public override bool Send(System.IO.MemoryStream buffer,int nStartIndex,int nSendLen)
         {
-            if (!IsValid())
-            {
-                return false;
-            }
-
-            try
-            {
-                System.IO.Stream stream = m_TcpClient.GetStream();
+            TcpClient tcpClient = m_TcpClient;
+            if (null == tcpClient)
+            {
+                return false;
+            }
+
+            try
+            {
+                System.IO.Stream stream = tcpClient.GetStream();
 
                 // The data comes from buffer.ToArray(), so nStartIndex counts from the start of
                 // the stream. The stream is passed as state and is disposed in OnEndWriteBytes.
-                m_TcpClient.GetStream()
-                    .BeginWrite(buffer.ToArray(), nStartIndex, nSendLen, new AsyncCallback(OnEndWriteBytes), buffer);
+                stream.BeginWrite(buffer.ToArray(), nStartIndex, nSendLen,
+                    ar => OnEndWriteBytes(ar, tcpClient), buffer);
 
                 stream.Flush();
 
@@ -221,13 +249,7 @@
             {
                 IHelp.GetLogManager().LogAuto("[Net Exception Send]:" + ex.Message);
             }
-            // The client is dropped before the listener is told, so a handler that calls Init
-            // starts from a clean state.
-            Close();
-            if (GetListener() != null)
-            {
-                GetListener().OnLinkFailed();
-            }
+            FailLink(tcpClient);
             return false;
         }
 
@@ -274,7 +296,8 @@
         {
             // Ignores callbacks for a client that has since been closed or replaced, because the
             // state carries the client that started the read.
-            if (!IsValid() || ar.AsyncState != m_TcpClient)
+            TcpClient tcpClient = ar.AsyncState as TcpClient;
+            if (null == tcpClient || tcpClient != m_TcpClient)
             {
                 return ;
             }
@@ -283,26 +306,22 @@
 
             try
             {
-                if (!m_TcpClient.GetStream().CanRead && m_beforeClose)
+                if (!tcpClient.GetStream().CanRead && m_beforeClose)
                 {
                     return;
                 }
 
-                bytesRedLen = m_TcpClient.GetStream().EndRead(ar);
+                bytesRedLen = tcpClient.GetStream().EndRead(ar);
                 // A count of zero means the peer closed the connection, and the link is reported
                 // as failed.
                 if (0 >= bytesRedLen) // 读取错误
                 {
-                    Close();
-                    if (GetListener() != null)
-                    {
-                        GetListener().OnLinkFailed();
-                    }
+                    FailLink(tcpClient);
                     return;
                 }
                 // Must come before the next BeginRead, since that read overwrites m_Buffer.
                 m_Receiver.OnGetStream(m_Buffer, 0, bytesRedLen); // 得到数据分发
-                m_TcpClient.GetStream().BeginRead(m_Buffer, 0, BUFFER_LEN, new AsyncCallback(OnEndReadBytes), m_TcpClient);
+                tcpClient.GetStream().BeginRead(m_Buffer, 0, BUFFER_LEN, new AsyncCallback(OnEndReadBytes), tcpClient);
 
                 return;
             }
@@ -314,22 +333,17 @@
             {
                 IHelp.GetLogManager().LogAuto("[Net Exception End Read]:" + ex.Message);
             }
-            Close();
-            if (GetListener() != null)
-            {
-                GetListener().OnLinkFailed();
-            }
-            return;
+            FailLink(tcpClient);
         }
 
         /// <summary>
         /// 异步发送函数回调函数
         /// </summary>
-        void OnEndWriteBytes(IAsyncResult ar)
-        {
-            try
-            {
-                m_TcpClient.GetStream().EndWrite(ar);
+        void OnEndWriteBytes(IAsyncResult ar, TcpClient tcpClient)
+        {
+            try
+            {
+                tcpClient.GetStream().EndWrite(ar);
                 // The state is the stream given to BeginWrite, and it is disposed once the write
                 // has finished.
                 System.IO.MemoryStream ms = (System.IO.MemoryStream)ar.AsyncState;
@@ -348,11 +362,7 @@
             {
                 IHelp.GetLogManager().LogAuto("[Net Exception End Send]:" + ex.Message);
             }
-            Close();
-            if (GetListener() != null)
-            {
-                GetListener().OnLinkFailed();
-            }
+            FailLink(tcpClient);
         }
    
         /// <summary>
